The duplicate-name check on the label page spells out the stored name form and the rejection message separately for adding and editing, and saving builds that name again. Have one rule and one name so they cannot drift apart. Which names are accepted, and every message, must stay the same.

CheckExists splits on LabelId == 0. The add branch rejects when Exists returns anything but 0; the edit branch rejects when the returned id is neither 0 nor LabelId. Both branches build "{D_L_" + txtName.Text.Trim() + "}" themselves and carry the same message text. Button5_Click then builds that string a third time for modelLabel.Name. If someone changed the trimming or the prefix in one of those spots, the page could check one name and save another.

The two branches are really one condition. In add mode LabelId is 0, so "id is not 0 and id is not LabelId" collapses to "id is not 0", which is exactly the add rule. That lets me drop the branch entirely. For the name, I set modelLabel.Name before calling CheckExists and have the lookup read it, so what is checked is literally what is saved. A small helper returning the wrapped name would also work, but it would still evaluate the text box twice, and the model field already exists to hold this value.

Take " news " typed in add mode. Today the lookup uses "{D_L_news}"; a result of 0 passes and 9 is rejected. Under the single condition, 0 fails the first half and passes, while 9 differs from both 0 and LabelId and is rejected. Editing label 7, the present code lets 0 and 7 through and rejects 9, and the merged condition gives the same three answers.

The order of the checks matters: the empty-name test still comes before the lookup, and the content test still follows it. With an empty box modelLabel.Name briefly holds "{D_L_}", but the empty-name test looks at txtName.Text, so it still fires. The comment saying validation precedes any copying into modelLabel stops being true and needs rewording. A test should pin down results 0, own id and another id in edit mode, 0 and nonzero in add mode, and that the name looked up equals the name saved.

@@ -106,11 +106,11 @@
     /// </summary>
     protected void Button5_Click(object sender, EventArgs e)
     {
-        // Validation runs before any field is copied into modelLabel.
-        CheckExists();
         // Wraps the typed name in the stored form, so "news" becomes "{D_L_news}", the same form
         // CheckExists searches for and GetShow strips.
         modelLabel.Name = "{D_L_" + txtName.Text.Trim() + "}";
+        // Validation reads modelLabel.Name and runs before any other field is copied.
+        CheckExists();
         modelLabel.ClassId = int.Parse(Class.SelectedValue);
         modelLabel.Html = txtHtml.Text;
         modelLabel.AddTime = DateTime.Now;
@@ -141,21 +141,11 @@
         // A name that is empty after trimming is rejected before the duplicate lookup runs.
         if (txtName.Text.Trim().Length == 0)
             D.Common.Function.AdminMsg(0, "<li>请输入标签名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"label/labelList.aspx\">返回标签列表</a></li>");
-        // In add mode any nonzero result from Exists means some label already holds the name.
-        if (LabelId == 0)
-        {
-            if (bllLabel.Exists("{D_L_" + txtName.Text.Trim() + "}") != 0)
-                D.Common.Function.AdminMsg(0, "<li>该标签名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"label/labelList.aspx\">返回标签列表</a></li>");
-        }
-        else
-        {
-            // In edit mode Exists returns the id of the label holding the name, so the label's own
-            // name is allowed: editing label 7 with Exists returning 7 passes, 0 passes, and 9 is
-            // a clash.
-            int id = bllLabel.Exists("{D_L_" + txtName.Text.Trim() + "}");
-            if (LabelId != id && id != 0)
-                D.Common.Function.AdminMsg(0, "<li>该标签名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"label/labelList.aspx\">返回标签列表</a></li>");
-        }
+        // Exists returns the id of the label holding the name, or 0. Editing label 7, 0 and 7 pass
+        // and 9 is a clash; in add mode LabelId is 0, so any nonzero id is a clash.
+        int id = bllLabel.Exists(modelLabel.Name);
+        if (id != 0 && id != LabelId)
+            D.Common.Function.AdminMsg(0, "<li>该标签名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"label/labelList.aspx\">返回标签列表</a></li>");
         // The HTML content must not be blank after trimming, though the untrimmed text is what
         // gets saved.
         if (txtHtml.Text.Trim().Length == 0)
